The stratum column assumes every table has at least six columns ahead of the depth columns. When a table has fewer columns, reading the text fails and the whole row is skipped, so neither its text nor its boundary lines are drawn. When "dcdjsd" or "dcdchd" lies among the first six columns, a numeric depth can be drawn as the stratum name. Both layouts should draw the real stratum text.

The text for each row is chosen by a scan that starts at index 5 and walks down to 0, taking the first cell that is neither DBNull nor empty. The start index is fixed. In a table with three columns, for example "name", "dcdjsd" and "dcdchd", the first access to row[5] throws IndexOutOfRangeException. The empty catch around the row body swallows it, so the row draws nothing at all: no text and not even the two boundary lines, although its depths are perfectly valid. The same scan never checks which column it is reading. In a six-column table laid out as four text columns followed by "dcdjsd" and "dcdchd", a row whose only text is "Q" in column 0 has its thickness at index 5. That is the first non-empty cell found, so the column prints the number "10" instead of "Q".

I keep the scan order and the rule of taking the highest-indexed non-empty cell, because existing tables with six text columns depend on that. I only change where the scan starts and which columns count. The starting index becomes the smaller of 5 and the last column index of the row's table. Columns whose name matches "dcdjsd" or "dcdchd" are skipped. The match ignores case, because the depth lookups by name through row["dcdjsd"] are probably case-insensitive as well. I read the column list from row.Table. The rows come from table.Select(), so it is the same table, and using it keeps the scan tied to the row being drawn. I considered wrapping only the text scan in its own try block so a failure leaves sta empty. That would still draw the thickness as text in the second layout, and it would hide the real cause, so I prefer an explicit bound.

Edge cases: if the table has no columns at all, the start index is -1 and the loop does not run. The row then fails on the depth lookup and is skipped by the existing catch, as it is today. If the only non-empty cells are depth columns, sta stays empty, and the row draws its two boundary lines without text, which is what the code already does when there is no text. Tables with six or more columns and no depth column among the first six behave exactly as before. The header comment describes the scan range, so it needs to mention the narrower tables and the skipped depth columns. The comment above the loop also gets a sentence for the new bounds.

With the three-column example and a row holding "Q1", 40 and 10, today's code draws nothing for that row. With the bounded scan it starts at index 2, skips "dcdchd" and "dcdjsd", and takes "Q1". It then draws lines at GetY(30) and GetY(40) with "Q1" centred between them. In the six-column example, today's text is "10". After the fix it is "Q".

A test should build a table narrower than six columns and check that each row gets its text and both boundary lines. A second test should put the depth columns inside the first six and check that the number is never chosen as the stratum text. A six-column table without depth columns among the first six should still produce the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a stratum column: for each row the text in the highest-indexed non-empty column among
- * columns 0 to 5 is split into pieces and stacked evenly between two boundary lines. The bottom
+ * columns 0 to 5 (or up to the last column of a narrower table), skipping the depth columns
+ * "dcdjsd" and "dcdchd", is split into pieces and stacked evenly between two boundary lines. The bottom
  * comes from "dcdjsd" and the top is that value minus "dcdchd", both passed through owner.GetY.
  * SetDrawingRows ignores the requested range and takes every row of the table. Only base state is
  * serialized, so the deserialization constructor rebuilds the brush, font and centred format.
@@ -97,9 +98,17 @@
 					DataRow row = DrawingRows[i];
 					string sta = "";
 					// Scans from column 5 down, so with columns 0..5 holding "A", "B" and four
-					// empties the text is "B".
-					for(int j= 5;j>=0;j--)
-					{						
+					// empties the text is "B". A table with fewer than six columns is scanned from
+					// its last column, and the depth columns are never taken as text.
+					DataColumnCollection columns = row.Table.Columns;
+					int last = Math.Min(5, columns.Count - 1);
+					for(int j= last;j>=0;j--)
+					{
+						string columnName = columns[j].ColumnName;
+						if(string.Compare(columnName,"dcdjsd",true) == 0 || string.Compare(columnName,"dcdchd",true) == 0)
+						{
+							continue;
+						}
 							
 						if(row[j] != DBNull.Value && row[j].ToString().Length != 0)							
 						{
